EncodingConverter always puts a question mark where a character cannot be encoded or a byte cannot be decoded. A caller cannot choose anything else, so a lost character looks just like a question mark that was in the text all along. Let whoever creates the converter choose the replacement text, separately for encoding and for decoding, with an empty text meaning that the lost item is dropped. A replacement text that is not valid should be refused when the converter is created. Converters created with only a logger must keep giving question marks as today.

PrepareEncoding asks Encoding.GetEncoding for the named encoding and hands it an EncoderReplacementFallback and a DecoderReplacementFallback, both built on the spot from the literal "?". The catch block does the same for defaultEncoding. The only thing the constructor accepts is a logger, so nothing a caller passes in can influence that literal. The result is lossy in a way that cannot be recognised afterwards: a question mark in the output may be a real one or the trace of a character that did not fit.

Two small inputs show it. Encoding "5 €" with the result of PrepareEncoding("us-ascii") gives the bytes of "5 ?", since ASCII has no euro sign. Decoding the bytes 41 FF 42 with PrepareEncoding("utf-8") gives "A?B", since FF is never valid in UTF-8. With a converter created with "EUR" and "\uFFFD" as its two texts, the first becomes "5 EUR" and the second becomes "A", the Unicode replacement character, "B". With the logger-only constructor both results remain what they are now.

I want the choice to belong to the converter, not to each call. PrepareEncoding already has an optional defaultEncoding parameter, and adding more optional parameters there would be the obvious alternative. But that changes the signature of a public method, and any method that goes through PrepareEncoding by name would need the same parameters passed along. How lossy characters are marked is a policy that probably holds for a whole job, so the constructor is the natural home. I add a second constructor and let the existing one chain to it with the default text, which leaves its signature alone for code that is already compiled against it.

The two directions get separate texts because they have different limits. A decoder produces a .NET string, so its replacement can be any well-formed text, including U+FFFD. An encoder has to push its replacement through the very encoding that has just rejected a character. If the replacement is not representable there either, the framework can throw during conversion. A single shared value would force anyone who wants U+FFFD on decoding to risk that failure when encoding to a narrow code page. I state the restriction in the parameter documentation. I do not check it in the constructor, because the target encoding is not known at that point.

Where the fallback objects are built matters. EncoderReplacementFallback and DecoderReplacementFallback reject null and text with unpaired surrogates. If I kept creating them inside the try block, a bad replacement would land in the catch, be logged as though the encoding name were at fault, and then throw again while the default is prepared. Building them once in the constructor gives the caller the exception straight away and leaves the catch to deal with encoding names. The objects hold only their fixed text, so sharing them between the encodings handed out is safe.

Both return statements have to use the new fields. If only the one in the try block did, a misspelled encoding name would quietly bring the question marks back along with the default encoding, which would be a confusing mix. The comment that promises "?" also has to speak of the configured texts, and the remarks on PrepareEncoding should say where they come from.

An empty replacement is valid for both framework classes and means that the offending character or bytes vanish. That is useful for producing clean output, so I document it and do not forbid it. The logger assignment stays as it is, without any new check, so a caller who passes no logger today gets the same behaviour until a name fails to resolve.

Tests should pin the logger-only constructor to "5 ?" and "A?B", and the custom texts to the results above. They should also cover an unknown encoding name, where the utf-8 default must still decode FF to the chosen text, an empty text that turns "5 €" into "5 " in ASCII, and a null replacement, which must throw from the constructor with nothing logged.

@@ -7,12 +7,40 @@
 {
     public class EncodingConverter
     {
+        private const string DefaultReplacement = "?";
+
         private readonly ILogger _logger;
+        private readonly EncoderFallback _encoderFallback;
+        private readonly DecoderFallback _decoderFallback;
 
         public EncodingConverter(ILogger logger)
+            : this(logger, DefaultReplacement, DefaultReplacement)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given texts in place of lost characters.
+        /// </summary>
+        /// <param name="logger">
+        /// The logger used when an encoding name cannot be resolved.
+        /// </param>
+        /// <param name="encoderReplacement">
+        /// The text to write for a character that an encoding cannot represent. The text itself
+        /// must be representable in that encoding. An empty string drops the character.
+        /// </param>
+        /// <param name="decoderReplacement">
+        /// The text to return for bytes that are not valid in an encoding.
+        /// An empty string drops the bytes.
+        /// </param>
+        public EncodingConverter(ILogger logger, string encoderReplacement, string decoderReplacement)
         {
             // The logger is used only when an encoding name cannot be resolved.
             _logger = logger;
+
+            // Built here so that an invalid replacement text throws to the creator of the converter
+            // instead of being taken for an unknown encoding name in PrepareEncoding.
+            _encoderFallback = new EncoderReplacementFallback(encoderReplacement);
+            _decoderFallback = new DecoderReplacementFallback(decoderReplacement);
         }
 
         /// <summary>
@@ -78,14 +106,16 @@
         /// GetEncoding supports most code pages (a code page is an encoding method for a specific character set).
         /// GetEncoding includes the new Unicode code pages: UTF-7 (65000), UTF-8 (65001), UTF-16 (1200 and 1201), and UTF-32 (12000 and 12001).
         /// It also allows additional encoding code pages that are registered at run time.
+        /// The returned encoding uses the replacement texts given to the constructor, or "?" if none were given.
+        /// This also holds when the default encoding is returned.
         /// </remarks>
         public Encoding PrepareEncoding(string name, string defaultEncoding = "utf-8")
         {
             try
             {
-                // Replacement fallbacks turn unencodable characters and undecodable bytes into "?"
-                // instead of throwing during conversion.
-                return Encoding.GetEncoding(name, new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
+                // Replacement fallbacks turn unencodable characters and undecodable bytes into the
+                // configured replacement texts instead of throwing during conversion.
+                return Encoding.GetEncoding(name, _encoderFallback, _decoderFallback);
             }
             catch (Exception ex)
             {
@@ -93,7 +123,7 @@
                 // default is used instead; an invalid defaultEncoding throws from this catch
                 // block.
                 _logger.LogException("PrepareEncoding(" + name + "). Switch to " + defaultEncoding + ".", ex);
-                return Encoding.GetEncoding(defaultEncoding, new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
+                return Encoding.GetEncoding(defaultEncoding, _encoderFallback, _decoderFallback);
             }
         }
 
